The database inspection endpoint ignores table schemas. Every base table is listed by bare name. Its columns are looked up by that name alone, and its rows are counted with an unqualified name. So a table outside the connection's default schema cannot be counted, and that one failure turns the whole response into an error. Two tables with the same name in different schemas also get each other's columns mixed in. Every table should be inspected on its own, whatever schema it lives in, and each entry should say which schema it belongs to.

InspectDatabase lists base tables by reading only TABLE_NAME from INFORMATION_SCHEMA.TABLES and keeps them in a plain List<string>. For each name it asks INFORMATION_SCHEMA.COLUMNS for columns with a matching TABLE_NAME, then runs "SELECT COUNT(*) FROM [name]" on the same connection. The schema is never read, never filtered on and never used to qualify the name.

That causes two separate faults. The first is in the row count. An unqualified name in SQL Server is resolved against the caller's default schema, and only then against dbo. Take a table Log that lives in a schema called audit. The listing query returns it, but the count becomes "SELECT COUNT(*) FROM [Log]", which names an object the server cannot find. ExecuteScalarAsync throws. Nothing inside the per-table loop catches it, so it reaches the outer catch. The caller gets success false and an "Error inspecting database" message instead of the inventory, even though every other table was readable.

The second fault is in the column lookup. Suppose both dbo.Items and archive.Items exist. The listing returns two rows named Items. For each of them the column query matches on TABLE_NAME = 'Items' alone, so both entries receive the union of both tables' columns, each column as often as it appears. Both entries also count whichever Items the default schema resolves to. The result looks plausible, but it is wrong.

The cause is the same in both cases. A table is only unique as a schema and name pair, and the code carries only the name. So I want to read TABLE_SCHEMA next to TABLE_NAME, keep the pair together, and use it everywhere the name is used now. The list becomes a list of (Schema, Name) tuples, and the foreach deconstructs each tuple into schemaName and tableName. The loop body then needs few changes, and tableName keeps its current meaning in the lines below.

For the column query I add "TABLE_SCHEMA = @TableSchema AND" to the WHERE clause. The schema goes in as a second parameter, created the same way as the existing @TableName parameter, so no value is joined into that SQL text. The comment about the parameter now has to mention both values. For the count, a parameter cannot stand in for an object name, so the existing approach of bracket-quoting with "]" doubled stays. I apply it to the schema as well and produce [schema].[table]. Escaping both parts the same way keeps a schema name with an odd character from breaking the statement, just as the table name is protected today.

I considered another route. The loop could catch count failures per table and record a null count, which would keep the endpoint from failing. But that only hides the first fault, and it does nothing for the merged columns. Qualifying the name fixes the cause, and the existing outer catch still covers real connection or permission failures. I also considered calling OBJECT_ID or similar helpers, but the file already relies on INFORMATION_SCHEMA, and staying with it keeps the queries consistent.

Each entry in tables gains a Schema field next to Name. Without it, the two Items entries in the example would still look identical to a reader of the JSON, even though their columns and counts now differ. Name keeps carrying the bare table name, and RowCount and Columns keep their current meaning, so clients that read those fields see no change. The new field is purely additive. The fallback entries added when no tables come back are built without SQL and are left alone. They describe a situation where no schema information exists.

Edge cases: TABLE_SCHEMA is a non-null name column, so GetString(1) and GetString(0) are safe in the same way the current read of TABLE_NAME is. The reader is still drained fully and closed before the loop, which matters because the later commands reuse the connection. A database with everything in dbo behaves as before. The listing just carries "dbo" along, the column filter matches the same rows, and "[dbo].[Recipes]" counts the same table as "[Recipes]" did. The only difference in output is the extra Schema value.

Worked through: with dbo.Recipes and audit.Log, the current code returns success false because "[Log]" cannot be resolved. With the change, it returns two entries, Recipes with schema dbo and Log with schema audit. The Log count comes from "SELECT COUNT(*) FROM [audit].[Log]". With dbo.Items holding columns Id and Name, and archive.Items holding Id and ArchivedAt, the current code gives each entry four columns. After the change, each entry has its own two.

A test should create a table in a non-default schema and assert that the response has success true, an entry with that schema and name, and the right row count. A second case should create same-named tables in two schemas with different columns and rows. It should assert that each entry lists only its own columns and its own count. A third check should confirm that a dbo-only database still reports Name, RowCount and Columns as before, with Schema "dbo".

@@ -351,30 +351,39 @@
                 
                 // Get tables in SQL Server
                 using var tableCommand = connection.CreateCommand();
-                // Only base tables are listed; views are left out by the TABLE_TYPE filter.
-                tableCommand.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'";
-                
-                var tableList = new List<string>();
+                // Only base tables are listed; views are left out by the TABLE_TYPE filter. The
+                // schema is read as well, because a table name is only unique within its schema.
+                tableCommand.CommandText = "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'";
+                
+                var tableList = new List<(string Schema, string Name)>();
                 // All names are read and the reader is closed before the loop, because the
                 // following commands run on the same connection.
                 using (var reader = await tableCommand.ExecuteReaderAsync())
                 {
                     while (await reader.ReadAsync())
                     {
-                        // Only the first column is read, since the query selects TABLE_NAME alone.
-                        tableList.Add(reader.GetString(0));
+                        // The query selects TABLE_SCHEMA first and TABLE_NAME second, and both are
+                        // kept together so each table is identified by the pair.
+                        tableList.Add((reader.GetString(0), reader.GetString(1)));
                     }
                 }
                 
                 // Get info about each table
-                foreach (var tableName in tableList)
+                foreach (var (schemaName, tableName) in tableList)
                 {
                     using var columnCommand = connection.CreateCommand();
                     // Use parameterized queries to avoid SQL injection and syntax errors
-                    columnCommand.CommandText = "SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName";
-
-                    // The table name is passed as a parameter rather than joined into the SQL
-                    // text.
+                    // Filtering on the schema too keeps same-named tables in different schemas
+                    // from sharing each other's columns.
+                    columnCommand.CommandText = "SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @TableSchema AND TABLE_NAME = @TableName";
+
+                    // The schema and table name are passed as parameters rather than joined into
+                    // the SQL text.
+                    var schemaParameter = columnCommand.CreateParameter();
+                    schemaParameter.ParameterName = "@TableSchema";
+                    schemaParameter.Value = schemaName;
+                    columnCommand.Parameters.Add(schemaParameter);
+                    
                     var parameter = columnCommand.CreateParameter();
                     parameter.ParameterName = "@TableName";
                     parameter.Value = tableName;
@@ -396,7 +405,9 @@
                     }
                     
                     // Use a different approach to get row count - avoid sp_MSforeachtable
-                    var rowCountSql = $"SELECT COUNT(*) FROM [{tableName.Replace("]", "]]")}]";
+                    // The name is qualified with its schema, so tables outside the default schema
+                    // resolve and same-named tables are each counted on their own.
+                    var rowCountSql = $"SELECT COUNT(*) FROM [{schemaName.Replace("]", "]]")}].[{tableName.Replace("]", "]]")}]";
                     using var command = connection.CreateCommand();
                     command.CommandText = rowCountSql;
                     // ExecuteScalarAsync returns the count as an untyped object, which is placed
@@ -404,6 +415,7 @@
                     var rowCount = await command.ExecuteScalarAsync();
                     
                     tables.Add(new {
+                        Schema = schemaName,
                         Name = tableName,
                         RowCount = rowCount,
                         Columns = columns
